A nearby device whose name contains a space, an apostrophe or any non-ASCII letter shows up in the sign-in picker with raw escape codes. For example, "Jane’s laptop" appears as "Jane\226\128\153s\032laptop". The parser only undoes the `\.` and `\\` escapes. mDNS instance names, however, also carry bytes as three-digit decimal escapes, and a single character can span several of them in UTF-8. These escapes should be decoded so the picker shows the name the peer announced. The full service name must stay exactly as received, and the existing filtering and length cap must keep working.

Today `Parse` strips the root dot and checks the `._bellalia._tcp.local` suffix. It then walks the instance part one character at a time. Inside that walk, a backslash followed by `.` or `\` is collapsed to the second character. Every other backslash is appended as it stands. After that, control and format characters are dropped, the kept text is capped at 64 characters and trimmed, and an empty result gives null.

The gap is in what counts as an escape. DNS presentation format, which is what mDNS names arrive in, writes any byte that is not plain printable ASCII as a backslash and exactly three decimal digits. A space is `\032`. A curly apostrophe is the UTF-8 sequence E2 80 99, which becomes `\226\128\153`. The current loop leaves all of that in place.

Take the input "Jane\226\128\153s\032laptop._bellalia._tcp.local.". The present code gives `Name` = "Jane\226\128\153s\032laptop". The new code gives "Jane’s laptop". `FullName` is "Jane\226\128\153s\032laptop._bellalia._tcp.local" in both cases. That matters because the Windows DNS-SD side looks the peer up again with `browse.Find(peer.FullName)`, so the service name has to keep its escapes. Only the display name changes. A second input, "a\.b._bellalia._tcp.local.", still gives "a.b", exactly as the old comment promised.

I cannot decode each `\DDD` on its own. A single byte of a multi-byte UTF-8 sequence is not a character, and appending `(char)226` would show "â" plus junk. So the unescaping moves into a separate `Unescape` step. It collects consecutive decimal escapes into a byte buffer and flushes the buffer through `Encoding.UTF8.GetString` as soon as a non-escape character appears or the input ends. The `\.` and `\\` handling moves into the same step unchanged. The display loop in `Parse` then only filters and caps. I prefer this to decoding inside the existing loop: mixing byte accumulation with the 64-character cap and the control filter would make that loop hard to follow. It also lets the control and format filter see the real decoded characters. That is the point, because `\000` or an escaped zero-width joiner must still be dropped rather than shown.

I considered turning the whole instance into bytes first and decoding once. That would mean re-encoding ordinary .NET characters to UTF-8 one `char` at a time, which breaks surrogate pairs. Flushing only the escape runs avoids that: literal characters pass through untouched. The buffer is sized `instance.Length / 4 + 1` because each decimal escape consumes four input characters, so it can never overflow.

Edge cases follow from the strict escape test. `TryDecimalEscape` requires three ASCII digits after the backslash and a value of at most 255. So `\999`, `\12` at the end of the name, or `\x` stay as written, as any unknown backslash did before. An escaped backslash followed by digits, such as `\\065`, is read as `\` then "065", because the decimal test fails on the second backslash and the `\\` rule applies first. Byte runs that are not valid UTF-8 decode to U+FFFD. That symbol is neither control nor format, so it is shown, and this seems right for a name that arrived garbled. An escaped dot, `\046`, becomes an ordinary dot, the same result as `\.`.

There is one behavioural shift to note. The old loop stopped reading the input once 64 characters were kept. Unescaping now runs over the whole instance part before the cap. It is still linear and bounded by what the network delivers, and the cap on the displayed name is the same 64 kept characters. The comment above the instance extraction claims only dots are escaped, so it needs rewording. The "Only `\.` and `\\` are unescaped" comment becomes false and moves into the helper's summary with the decimal case added.

A test should cover several cases. The apostrophe-and-space example must give "Jane’s laptop" with `FullName` unchanged. "a\.b" must still give "a.b". A name made only of `\000` and `\032` must give null, since NUL is dropped and the remaining space is trimmed away. `\300` and a trailing `\12` must be kept literally. A lone `\200` must yield U+FFFD. A name of more than 64 escaped characters must still be cut at 64.

@@ -39,23 +39,17 @@
         if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // mDNS escapes a dot in an instance name as `\.`, so a hostname with dots has to
-        // un-escape here before it can tell name and suffix apart. And the name comes off
-        // the network, so anything that is not printable is dropped rather than displayed
-        var instance = trimmed[..^suffix.Length];
+        // mDNS escapes a dot in an instance name as `\.`, and any other byte as a three-digit
+        // decimal `\DDD`, so a hostname with dots, spaces or accents has to un-escape here
+        // before it can be shown. And the name comes off the network, so anything that is
+        // not printable is dropped rather than displayed
+        var instance = Unescape(trimmed[..^suffix.Length]);
         var sb = new StringBuilder();
         // The display name is capped at 64 kept characters; input after that is ignored rather
         // than rejected.
         for (var i = 0; i < instance.Length && sb.Length < 64; i++)
         {
             var c = instance[i];
-            if (c == '\\' && i + 1 < instance.Length &&
-                (instance[i + 1] == '.' || instance[i + 1] == '\\'))
-            {
-                // Only `\.` and `\\` are unescaped, so "a\.b._bellalia._tcp.local." gives "a.b";
-                // any other backslash is kept as written.
-                c = instance[++i];
-            }
             // Format characters are dropped as well as control ones, because they are invisible
             // when shown.
             if (!char.IsControl(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
@@ -67,6 +61,61 @@
         return peerName.Length == 0 ? null : new NearbyPeer(trimmed, peerName);
     }
 
+    /// <summary>
+    /// Undoes the escapes of an instance name: `\.` and `\\` give the character after the
+    /// backslash, so "a\.b" gives "a.b", and runs of `\DDD` give bytes that are decoded together
+    /// as UTF-8, so a character spread over several escapes comes back whole. Any other
+    /// backslash is kept as written.
+    /// </summary>
+    private static string Unescape(string instance)
+    {
+        var sb = new StringBuilder(instance.Length);
+        // Each decimal escape takes four characters of input, so this can never overflow.
+        var pending = new byte[instance.Length / 4 + 1];
+        var count = 0;
+        for (var i = 0; i < instance.Length; i++)
+        {
+            if (instance[i] == '\\' && TryDecimalEscape(instance, i + 1, out var value))
+            {
+                pending[count++] = value;
+                i += 3;
+                continue;
+            }
+            if (count > 0)
+            {
+                sb.Append(Encoding.UTF8.GetString(pending, 0, count));
+                count = 0;
+            }
+            var c = instance[i];
+            if (c == '\\' && i + 1 < instance.Length &&
+                (instance[i + 1] == '.' || instance[i + 1] == '\\'))
+                c = instance[++i];
+            sb.Append(c);
+        }
+        if (count > 0)
+            sb.Append(Encoding.UTF8.GetString(pending, 0, count));
+        return sb.ToString();
+    }
+
+    /// <summary>Reads exactly three decimal digits at <paramref name="start"/> as a byte value.</summary>
+    private static bool TryDecimalEscape(string s, int start, out byte value)
+    {
+        value = 0;
+        if (start + 3 > s.Length)
+            return false;
+        var n = 0;
+        for (var j = start; j < start + 3; j++)
+        {
+            if (s[j] < '0' || s[j] > '9')
+                return false;
+            n = n * 10 + (s[j] - '0');
+        }
+        if (n > 255)
+            return false;
+        value = (byte)n;
+        return true;
+    }
+
     /// <summary>True if the endpoint has both the port and the address of the given code.</summary>
     public bool Matches(LanEndpoint code, IPEndPoint endpoint) =>
         code.Port == endpoint.Port && code.Address.Equals(endpoint.Address);
